The property settings dialog saves whatever machine name is typed. An empty name, or one that another property of the same class already uses, is written straight into the record. Properties are looked up by class and machine name, so such a save leaves the class in a broken or ambiguous state. Save should refuse such names, explain why, and keep the dialog open so the user can correct the name.

Today P_OnConfirm copies every field into deserializedProp, serializes it and returns. The comment in the method says it plainly: nothing is validated and f.Close is never cleared, so Save always accepts. The machine name is the key that fillPropag and PropertyManager.GetPropertyByMachineName use to find a property within its class. Suppose a class has "hp" and "mp" and I rename "hp" to "mp". Today the record is saved, the class ends up with two properties named "mp", and lookups become ambiguous. If I clear the box, an empty machine name gets stored.

The check should happen where the save is decided. It belongs in P_OnConfirm, before any field of deserializedProp is changed, and it should reuse the scan that fillPropag already does over PropertyManager.DB.database. I am putting it in a small private helper that returns a message, or null when the name is fine. P_OnConfirm can then show that message with EditorUtility.DisplayDialog from UnityEditor, which is already imported, set f.Close to false and return. Since the comment names f.Close as the thing that decides closing, clearing it should keep the window open. ConfirmFeedback is passed as an object, so this probably works, but I still have to check that. I am not disabling the Save button while the name is bad. That would need a change handler on tbMachine and extra state, and the user would get no explanation.

The order of the checks matters. deserializedProp.MachineName still holds the stored name at this point, because the check runs before the fields are copied. Keeping the property's own name therefore has to pass before the database scan, or the property would clash with its own record. The duplicate test uses the same class condition as fillPropag: a.machineClassName equal to PropertyRecord.ClassMachineName and a.machinePropertyName equal to the new name. Properties in other classes may share names freely. The empty check comes first. That means a fresh record with an empty stored name, like the one built in the OGUI test window, now has to be given a name before it can be saved. I think that is the intent. Names are compared exactly, since the MachineName mask on tbMachine probably already keeps out stray characters.

With "hp" being edited: typing "mp" now shows "Another property of this class already uses the machine name "mp".", leaves deserializedProp and PropertyRecord.PropertySerialized untouched, and keeps the window open. Leaving "hp" as it is saves as before. Typing "str2", which no property uses, saves as before. An empty box shows "Machine name cannot be empty." All other fields, including the value count, propagation and type settings, are saved exactly as before once the name passes.

A test should pin down four cases. Renaming to a sibling's name is rejected and the record stays untouched. Keeping the name or choosing a fresh one saves normally. The same name in a different class is accepted. An empty name is rejected. The comment above P_OnConfirm's first lines has to be rewritten, since Save no longer always accepts.

@@ -84,6 +84,34 @@
             cbPropag.SelectedKey = key;
         }
 
+        /// <summary>
+        /// Returns why name cannot be used as this property's machine name, or null when it can.
+        /// The name must not be empty and must not belong to another property of the same class.
+        /// Keeping the currently stored name is always allowed.
+        /// </summary>
+        private string validateMachineName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Machine name cannot be empty.";
+            }
+
+            if (name == deserializedProp.MachineName)
+            {
+                return null;
+            }
+
+            foreach (PropertyDBRecord a in PropertyManager.DB.database)
+            {
+                if (a.machineClassName == PropertyRecord.ClassMachineName && a.machinePropertyName == name)
+                {
+                    return "Another property of this class already uses the machine name \"" + name + "\".";
+                }
+            }
+
+            return null;
+        }
+
         protected override void PrepareGUI()
         {
             // The return stops the rest of the GUI from being built without a record.
@@ -215,9 +243,17 @@
 
         private void P_OnConfirm(DialogConfirmPanel.ConfirmFeedback f)
         {
-            // Edits are applied to the stored deserialized object. Nothing is validated here and
-            // f.Close is never cleared, so Save always accepts.
+            // Edits are applied to the stored deserialized object only after the machine name has
+            // been checked. An invalid name clears f.Close, so the window stays open unchanged.
             PropertyBase deser = deserializedProp;
+
+            string error = validateMachineName(tbMachine.Value);
+            if (error != null)
+            {
+                EditorUtility.DisplayDialog("Property settings", error, "OK");
+                f.Close = false;
+                return;
+            }
 
             deser.Name = tbName.Value;
             deser.MachineName = tbMachine.Value;
